Every run of these tests leaves folders behind in the system temp directory. Each use of the temp-file helper creates a fresh "ndtests-" subdirectory holding a generated item or skill table, and for the bot test also the command file. None of them is ever deleted, so repeated local and CI runs keep piling up folders. Each test should remove the temp folders it created once it finishes, whether it passed or failed. Someone debugging a failure should still be able to keep the files by setting the environment variable NDTESTS_KEEPTEMP to any non-empty value.

TempFile is a static helper that calls Directory.CreateTempSubdirectory("ndtests-"), writes the given bytes under the given name and returns the path. Nothing records that directory and nothing deletes it. The bot test calls it twice, once for the item table and once for the skill table. It also makes the item table's folder the bot's working directory and puts bot2.cmd there. The ranged-skill test makes one more table. Every run therefore leaves at least three folders in the temp directory, and they never go away.

One subdirectory per call is deliberate. The doc comment explains that two tests writing skill_table.bsk must never share a file, and that the bot test needs its command file beside the item table. So I keep the folder scheme and only add the missing cleanup. Switching to fixed file names, or to one shared folder, would break the isolation the comment depends on.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a per-test cleanup point without touching any test body. I make TempFile an instance method that appends each new directory to a readonly tempDirs list. BotTests then implements IDisposable and deletes those directories recursively. The only callers are the two instance test methods, the bot test and Brain_CastsTheRangedSkillOnlyWithinItsTableDistance. The second one calls it inside an object initializer in an instance method, so both compile unchanged. The static builders ItemTable and SkillTable never call TempFile, so dropping static from it breaks nothing. A static list shared across tests would also work, but then it is unclear which test owns which folder, and deletion would wait until the end of the run. Per instance is the cleaner fit.

The awkward case is the bot test. It starts a dotnet process whose WorkingDirectory is the item table's folder. The test does wait for the process through WaitForExit before asserting, but on Windows a directory can stay locked for a moment after the process that used it as its current directory exits. Antivirus scanners can also hold the freshly written files briefly. So Dispose tries up to three times, sleeping 200 ms after an IOException or UnauthorizedAccessException. If it still fails, it leaves the directory in place rather than throwing. A cleanup error must never turn a passing test into a failure, or hide the real failure of a test that already threw. Dispose runs in both cases, which is the point: failed runs no longer leak folders either.

The keep option is for debugging. When the bot test fails, the generated tables and the command file are the first things one wants to look at. If NDTESTS_KEEPTEMP is set to a non-empty value, Dispose skips deletion entirely. An empty or unset variable means clean up, so the default is tidy and needs no configuration.

Take one run of the bot test as an example. Today it leaves two folders, one with item_table.bit and bot2.cmd and one with skill_table.bsk, and ten runs leave twenty. With the change, after Dispose both folders are gone and the temp directory holds no "ndtests-" folder from that test. With NDTESTS_KEEPTEMP=1 both folders survive exactly as they do now. The ranged-skill test goes from one leftover folder per run to none. The ini file the config test writes into the base directory is already deleted in its own finally block, so it needs nothing more.

Two comments go stale. The TempFile doc comment should say the directory is recorded for Dispose. The bot test's comment about the command file sitting next to the tables should mention that it is removed with them. The class-level comment about the shared "stand-in" collection stays correct, because cleanup happens per test and the collection still runs its tests one after another. The Collection attribute is untouched, so no new parallelism is introduced.

No assertion changes. Every existing check still runs against the same bytes, paths and process arguments, since the directories exist for the whole test body and disappear only afterwards. Directory, Path, Environment and Thread come from the standard library through the project's implicit usings, which the file already relies on for File, Directory and List, so no new import is needed.

@@ -12,15 +12,23 @@
 /// HostAndChatTests, which shares the collection and also starts bot processes.
 /// </summary>
 [Collection("stand-in")]
-public class BotTests
+public class BotTests : IDisposable
 {
     /// <summary>
+    /// The temp subdirectories made by this test's TempFile calls; xUnit builds a new instance for
+    /// every test and disposes it afterwards, so Dispose removes exactly this test's files.
+    /// </summary>
+    readonly List<string> tempDirs = new();
+
+    /// <summary>
     /// Each call makes its own temp subdirectory, so two tests writing skill_table.bsk never share
-    /// a file, and the bot test can put its command file in the item table's folder.
-    /// </summary>
-    static string TempFile(string name, byte[] data)
+    /// a file, and the bot test can put its command file in the item table's folder. The directory
+    /// is recorded so Dispose can delete it together with whatever the test or the bot wrote there.
+    /// </summary>
+    string TempFile(string name, byte[] data)
     {
         var dir = Directory.CreateTempSubdirectory("ndtests-").FullName;
+        tempDirs.Add(dir);
         var p = Path.Combine(dir, name);
         File.WriteAllBytes(p, data);
         return p;
@@ -72,8 +80,8 @@
         // only 101 may be reported usable.
         var items = TempFile("item_table.bit", ItemTable());
         var skills = TempFile("skill_table.bsk", SkillTable((102, 5, 0f), (101, -1, 0f)));
-        // The command file sits next to the tables; the bot is pointed at it by --cmdfile, and the
-        // test writes it only from the loop below.
+        // The command file sits next to the tables and is removed with them; the bot is pointed at
+        // it by --cmdfile, and the test writes it only from the loop below.
         var cmd = Path.Combine(Path.GetDirectoryName(items)!, "bot2.cmd");
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(items)! };
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "ndbot2.dll"), "127.0.0.1", "bot", "secret", "bot2",
@@ -305,4 +313,29 @@
         Assert.Equal(new[] { (target, 1) }, chat.Kills);
         Assert.StartsWith("kills=1 ", b.Stats());
     }
+
+    /// <summary>
+    /// Deletes the temp subdirectories this test made, unless NDTESTS_KEEPTEMP is set to a
+    /// non-empty value, so the generated tables and command file can be inspected after a run.
+    /// A directory that cannot be removed yet, for example because the bot process has only just
+    /// let go of its working directory, is retried briefly and otherwise left behind; cleanup never
+    /// fails a test.
+    /// </summary>
+    public void Dispose()
+    {
+        bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NDTESTS_KEEPTEMP"));
+        if (!keep)
+        {
+            foreach (var dir in tempDirs)
+            {
+                for (int attempt = 0; attempt < 3 && Directory.Exists(dir); attempt++)
+                {
+                    try { Directory.Delete(dir, recursive: true); }
+                    catch (IOException) { Thread.Sleep(200); }
+                    catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+                }
+            }
+        }
+        tempDirs.Clear();
+    }
 }
